Snapping an edge always moves both of its ends onto the target edge. Someone who wants to close a gap at one corner, while the other end stays where it is, has to snap the whole edge and then put the second end back by hand. Let the code that creates the command choose whether both ends move, only the start, or only the end. The held end must not be touched, and undo must still work. A one-ended snap should show its own name and be remembered when saved. Existing calls and already saved commands must keep moving both ends.

The command works out two offsets, one for the start of the moved edge and one for its end, and puts both into the movement map. The start offset goes in unconditionally under `e1`. The end offset goes in under `e1.Radial`, or under `e1.CCWPolyEdge` when there is no radial edge. Nothing a caller passes can ask for only one of them, so a snap is always a move of the whole edge.

That is awkward in control-mesh work, where one corner is often already right and only the other needs to meet a neighbouring edge. The geometry for this is already there, because each end has its own offset and its own map entry. What is missing is a way to say which of the two should be used.

The example in the comment shows it well. With `e1` from (0,0,0) to (1,0,0) and `e2` from (0,1,0) to (1,1,0), same orientation gives (0,1,0) for both ends, and today `e1` lands exactly on `e2`. If only the start is asked for, the map should hold just (0,1,0) under `e1`, so the edge ends up running from (0,1,0) to (1,0,0). If only the end is asked for, it should run from (0,0,0) to (1,1,0).

Crosswise pairing combines with this without special treatment. For the same two edges the offsets are (1,1,0) for the start and (-1,1,0) for the end. Moving only the start then gives an edge from (1,1,0) to (1,0,0), since the start goes to the other edge's end. The pairing decides where an end goes, and the new choice decides whether it goes at all. I keep the offset calculation as it is and apply the choice only where the map is filled.

I could instead keep both entries and give the held end a zero offset. That looks simpler, but the same map is handed to `SnapVerticesToReferenceOrSymmetryPlane` after the move. A held vertex with a zero entry would still take part in that step and could probably be pulled onto a plane if it lies near one. Leaving the entry out means the held end is named to neither operation, which is what holding it should mean. A map with a single entry is nothing new either, because the present code already produces one when neither neighbour edge exists.

Leaving out entries does open one new case. If only the end should move and the edge has neither a radial nor a `CCWPolyEdge`, the map is empty. I don't know how `IwMoveVerticesPMO` treats an empty map, so I build and run it only when there is at least one entry. With both ends or only the start moving, `e1` is always entered, so this condition never holds back a move that happens today.

In that empty case nothing moves and `MoveOperation` is not assigned. The comment on that property says it stays null until an execution finds both edges, which would no longer be the whole truth, so it has to mention that there must also be an end to move. The result returned after the block is the same in every case, as it is now.

For the choice itself I prefer a small enum to a pair of booleans. Two flags would allow a fourth combination in which neither end moves, which makes no sense for a snap, and two more bare true or false arguments after `sameOrientation` would be hard to read at a call. `MovedEnds` with `Both`, `Start` and `End` covers the meaningful cases. Nesting it in the command keeps such a general name out of the wider namespace.

The choice has to be persisted, because the command is a persisted contract and redoing it after loading must repeat the same move. I give it the next number, 5, and leave fields 1 to 4 alone. I store it as an `int` because the edge ids are already persisted as that type, whereas I can't tell from this code whether the persistence layer accepts an enum declared here. `Both` is 0, so a record saved without the field should come back as the old behaviour. That relies on the reader leaving an absent field at its default, which the numbered fields suggest but which still has to be checked, as does what an older build does with a field it does not know.

The two helper properties, `MovesStart` and `MovesEnd`, are phrased as exclusions: the start moves unless the choice is `End`, and the end moves unless it is `Start`. Any unexpected stored number therefore acts like `Both`, the long-standing meaning. It also keeps the casts out of the map code, which then reads plainly.

On the constructor side I add an overload with the extra argument that chains to the existing one, rather than an optional parameter on it. An optional parameter would change the signature that already compiled callers bind to. With the overload, the four-argument constructor stays untouched, never sets the new field, and so keeps meaning both ends.

The display name deserves a small change too. `GetName` returns "Snap Edges" for every instance, and a list of executed commands would probably show a one-ended snap and a full one identically. I return "Snap Edge Start" and "Snap Edge End" for the new cases and keep the present text for everything else. `GetCommandName` stays as it is, since it names the kind of command and not one particular use of it.

A test should pin down the two edges from the example for all three choices, in both pairings, checking that the held end keeps its exact position and that undo restores the original points. It should include a held end close to a symmetry plane, to confirm that it is not drawn in. It should also run an end-only snap on an edge without either neighbour and expect no movement and a harmless undo. Finally, a save and load of a one-ended snap should repeat the same move, and a record without the fifth field should still move both ends.

@@ -2,6 +2,7 @@
  * Moves the end points of one control-mesh edge onto the end points of another, either end to end
  * or crosswise, as an undoable SubD command. Both edges are stored by unique id and resolved again
  * on each execution. The vertex move is kept as an IwMoveVerticesPMO so that undo can reverse it.
+ * One end of the moved edge can be held in place, so that only the other end travels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 [PersistedContract("psiw.subcommands.snapedgescmd")]
 public class SnapEdgesCmd : SubDCommand
 {
+    /// <summary>
+    /// Selects which ends of the moved edge travel to the other edge. The values are persisted,
+    /// so they must not be renumbered. Both has to stay 0, the value of a record without the field.
+    /// </summary>
+    public enum MovedEnds
+    {
+        /// <summary>Both ends are snapped.</summary>
+        Both = 0,
+        /// <summary>Only the start point is snapped, the end point is held.</summary>
+        Start = 1,
+        /// <summary>Only the end point is snapped, the start point is held.</summary>
+        End = 2
+    }
+
     public static string GetCommandName() { return "Snap Edges"; }
     public static string GetToolTip() { return "Snaps one edge to align with another edge. [SubD command: requires two selected edges]"; }
     public static Uri GetURI24Resource() { return new Uri("avares://PowerSurfacingStudio/Resources/SubD/snapEdges_32.png"); }
@@ -32,10 +47,21 @@
     private bool SameOrientation { get; set; }
 
     /// <summary>
-    /// Stays null until an execution finds both edges. Undo reads it to reverse the move.
+    /// Stays null until an execution finds both edges and has at least one end to move. Undo reads
+    /// it to reverse the move.
     /// </summary>
     [field: PersistedField(4)]
     private IwMoveVerticesPMO MoveOperation { get; set; }
+
+    /// <summary>
+    /// A <see cref="MovedEnds"/> value, stored as a number.
+    /// </summary>
+    [field: PersistedField(5)]
+    private int EndsToMove { get; set; }
+
+    // Any value other than the two one-ended ones moves both ends.
+    private bool MovesStart { get { return (MovedEnds)EndsToMove != MovedEnds.End; } }
+    private bool MovesEnd { get { return (MovedEnds)EndsToMove != MovedEnds.Start; } }
 
     public SnapEdgesCmd(SubDExecutive executive) : base(executive) { }
 
@@ -58,6 +84,16 @@
         SameOrientation = sameOrientation;
     }
 
+    /// <summary>
+    /// Snaps only the chosen ends of the edge to move. Start and end are those of edgeToMove;
+    /// sameOrientation still decides which end of snapToEdge each of them goes to.
+    /// </summary>
+    public SnapEdgesCmd(SubDExecutive executive, IwPolyEdge edgeToMove, IwPolyEdge snapToEdge, bool sameOrientation, MovedEnds endsToMove)
+        : this(executive, edgeToMove, snapToEdge, sameOrientation)
+    {
+        EndsToMove = (int)endsToMove;
+    }
+
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
         var e1 = SubDExec.ControlMesh.IDMappersGetPolyEdge(EdgeToMove);
@@ -73,7 +109,8 @@
 
             // Example: e1 runs from (0,0,0) to (1,0,0) and e2 from (0,1,0) to (1,1,0). Same
             // orientation gives offsets (0,1,0) and (0,1,0). Otherwise the offsets are (1,1,0) for
-            // e1's start and (-1,1,0) for its end.
+            // e1's start and (-1,1,0) for its end. Both offsets are worked out even if one end is
+            // held; the held end's offset is then left out of the movement map.
             if (SameOrientation)
             {
                 e1ToE2V1 = e2.StartPoint - e1.StartPoint;
@@ -87,24 +124,35 @@
 
             // The movement map is keyed by edges. e1 carries the start-point offset, and the
             // end-point offset goes on e1.Radial, or on e1.CCWPolyEdge when there is no radial
-            // edge. With neither, only the first entry is made.
-            movements.Add(e1, e1ToE2V1);
-
-            if (e1.Radial != null)
+            // edge. With neither, no end-point entry is made. A held end gets no entry at all, so
+            // that the plane snapping below leaves it alone too.
+            if (MovesStart)
             {
-                movements.Add(e1.Radial, e1ToE2V2);
-            }
-            else if (e1.CCWPolyEdge != null)
-            {
-                movements.Add(e1.CCWPolyEdge, e1ToE2V2);
+                movements.Add(e1, e1ToE2V1);
             }
 
-            MoveOperation = new IwMoveVerticesPMO(movements, false);
-            MoveOperation.ExecuteCommand(SubDExec.ControlMesh);
+            if (MovesEnd)
+            {
+                if (e1.Radial != null)
+                {
+                    movements.Add(e1.Radial, e1ToE2V2);
+                }
+                else if (e1.CCWPolyEdge != null)
+                {
+                    movements.Add(e1.CCWPolyEdge, e1ToE2V2);
+                }
+            }
 
-            // Vertices are snapped to the reference or symmetry plane after the move, using the
-            // same movement map.
-            SubDExec.SnapVerticesToReferenceOrSymmetryPlane(movements);
+            // The map is empty when only the end should move and no edge can carry its offset.
+            if (movements.Count > 0)
+            {
+                MoveOperation = new IwMoveVerticesPMO(movements, false);
+                MoveOperation.ExecuteCommand(SubDExec.ControlMesh);
+
+                // Vertices are snapped to the reference or symmetry plane after the move, using the
+                // same movement map.
+                SubDExec.SnapVerticesToReferenceOrSymmetryPlane(movements);
+            }
         }
         
         return new GeomCommandExecutionResult(GeomOperationTypes.Geometry | GeomOperationTypes.Geometry | GeomOperationTypes.Topology);
@@ -123,6 +171,11 @@
     public override bool IsGeometricOnly { get { return true; } }
     public override string GetName()
     {
-        return "Snap Edges";
+        return (MovedEnds)EndsToMove switch
+        {
+            MovedEnds.Start => "Snap Edge Start",
+            MovedEnds.End => "Snap Edge End",
+            _ => "Snap Edges"
+        };
     }
 }
